The food selection screen has two separate copies of the code that fills a column's name, prices, description and ingredients: one for when the screen is first set up and one for when the player switches item. A later wording or price format change could easily reach only one of them. Have a column's texts produced in a single place, with everything the player sees unchanged.

Initialize and OnFadeOutComplete both write the same set of labels for a column: the item name, the one-set price with the headcount, the column total, the description and, through SetIngredients, the ingredients. The strings are built identically, down to the odd run of spaces before the closing bracket in the one-set price. Nothing ties the two copies together, so if someone adjusts that layout in one of them, the screen opens with one format and switches to another after the first arrow click.

What hides the duplication is the way each copy spells its item. Initialize writes i * 6 + 1 for the ID and i * 6 for the array slot, while the coroutine writes index + inc and index + inc - 1. In both cases the slot is the ID minus one, so the ID alone is enough to describe the work. I want one private method, SetItemTexts, that takes the column and the item ID and derives the slot itself. Passing index and inc along as a pair would also work, but Initialize would then have to invent a split it has no use for, and the method would only add the two together again.

I leave the sprites out of it. Initialize assigns both images of a column right after the texts, whereas the coroutine touches no image at all, only texts and animator triggers. Pulling images into the shared method would make the fade step change pictures as well, which would be a change in behaviour. The triggers likewise stay in OnFadeOutComplete: the texts are still written after the wait for the FadeOut state and before the FadeIn triggers, so the timing is as it is now.

Two cases check the arithmetic. For the dessert column at setup, i is 2, so the present lines use ID 13 and slot 12; the new call passes 13 and reads slot 13 - 1, again 12. After the player moves to dessert index 2 with inc 13, the present lines use ID 15 and slot 14, and the new call passes 15 and reads slot 14. With a price of 12 and 5 employees, either path still gives the formatted 12 followed by "(x 5    )" and a formatted total of 60. I also keep the order of the assignments and database reads, and I carry the existing worked examples over to the shared method, since that is where the arithmetic now happens.

Other code opens this screen through Show with a list of employees, and no public signature changes, so callers need nothing. A useful test would set up the screen, record one column's texts, step right and then left once the animations settle, and expect the same name, prices, description and ingredients. That compares the setup path with the switching path directly. It probably needs working animators in the test scene, because the coroutine waits on an animator state.

@@ -115,16 +115,7 @@
 
         for (int i = 0; i < 4; i++)
         {
-            FoodTexts[i].text = FoodOrderDatabase.GetItemName(i * 6 + 1);
-            int onePrice = FoodOrderDatabase.Instance.Items[i * 6].Price;
-
-            // Example: a one-set price of 12 with 5 employees shows 12 with "x 5" here and a
-            // column total of 60.
-            OneSetPrices[i].text = GameUtilities.FormatMoney(onePrice) + " (x " + employees.Count + "    )";
-            PriceTexts[i].text = GameUtilities.FormatMoney(onePrice * employees.Count);
-
-            FancyFoodDescription[i].text = FoodOrderDatabase.GetItemDescription(i * 6 + 1);
-            SetIngredients(i, i * 6 + 1);
+            SetItemTexts(i, i * 6 + 1);
 
             FoodImage[i * 2].sprite = FoodOrderDatabase.GetItemImage(i * 6 + 1);
             FoodImage[i * 2 + 1].sprite = FoodOrderDatabase.GetItemImage(i * 6 + 1);
@@ -374,20 +365,31 @@
         while (!FoodTexts[column].gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeOut"))
             yield return null;
 
-        FoodTexts[column].text = FoodOrderDatabase.GetItemName(index + inc);
-
-        // Example: dessert index 2 with inc 13 is ID 15, read from slot 14.
-        int oneSetPrice = FoodOrderDatabase.Instance.Items[index + inc - 1].Price;
-        OneSetPrices[column].text = GameUtilities.FormatMoney(oneSetPrice) + " (x " + employees.Count + "    )";
-        PriceTexts[column].text = GameUtilities.FormatMoney(oneSetPrice * employees.Count);
-
-        FancyFoodDescription[column].text = FoodOrderDatabase.GetItemDescription(index + inc);
-        SetIngredients(column, index + inc);
+        // Example: dessert index 2 with inc 13 is ID 15.
+        SetItemTexts(column, index + inc);
 
         FoodTexts[column].GetComponent<Animator>().SetTrigger("FadeIn");
         PriceTexts[column].GetComponentInParent<Animator>().SetTrigger("FadeIn");
         FancyFoodDescription[column].GetComponent<Animator>().SetTrigger("FadeIn");
         StartCoroutine(OnFadeInComplete(column));
+    }
+
+    /// <summary>
+    /// Fills the name, prices, description and ingredients of a column for the given item ID.
+    /// Images are left to the caller.
+    /// </summary>
+    private void SetItemTexts(int column, int itemId)
+    {
+        FoodTexts[column].text = FoodOrderDatabase.GetItemName(itemId);
+
+        // Example: ID 15 is read from slot 14. A one-set price of 12 with 5 employees shows 12
+        // with "x 5" here and a column total of 60.
+        int oneSetPrice = FoodOrderDatabase.Instance.Items[itemId - 1].Price;
+        OneSetPrices[column].text = GameUtilities.FormatMoney(oneSetPrice) + " (x " + employees.Count + "    )";
+        PriceTexts[column].text = GameUtilities.FormatMoney(oneSetPrice * employees.Count);
+
+        FancyFoodDescription[column].text = FoodOrderDatabase.GetItemDescription(itemId);
+        SetIngredients(column, itemId);
     }
 
     /// <summary>
